A shipment's planned and actual parties are each spread over several separate string properties: a GID and an ID, and for the SP parties a name that sits far away from them. Changing a party means remembering every one, and forgetting the name leaves a shipment that points at one provider and shows another. Callers should be able to replace a whole planned or actual TM or SP in a single step, with no value of the previous party left behind. Existing properties must keep working exactly as they do, and the comments should describe the new behaviour.

The party values on this model are independent auto-properties. The summary above PLANED_TM_GID says so openly: planned and actual parties come as GID and ID pairs, the SP names appear further down, and changing one value leaves the others as they were. That is accurate, but it hands the whole job of consistency to every caller. For a TM the job is two assignments. For an SP it is three, and the third, PLANED_SP_NAME or ACTUAL_SP_NAME, is declared next to CARRIER_BY, well away from the rest of the party. It is the one most easily missed.

A concrete case shows the cost. Take a shipment whose actual SP is GID "G1", ID "S1", name "North", and a caller that moves it to "G2" and "S2" by assigning the two key properties. Today ACTUAL_SP_NAME still reads "North", so the object names one provider and identifies another, and nothing signals the mismatch. With SetActualSp("G2", "S2", "South") all three values change in one call. If the caller does not know the name and passes null, the name becomes null, which is honest about what is known, where "North" would be wrong.

I want one method per party: SetPlanedTm and SetActualTm taking a GID and an ID, SetPlanedSp and SetActualSp taking a GID, an ID and a name. Every argument is required. An optional name would be more convenient, but it would let a caller forget it again, and the method would then either blank the name silently or keep the stale one. Making the parameter mandatory means the compiler asks the question at each call. I keep the existing PLANED spelling in the method names so that they line up with the properties they write.

The alternative the class suggests is to put logic in the property setters, for instance clearing the name whenever the GID changes. I reject that because the result would depend on assignment order: a caller, object initialiser or mapper that sets the name first and the GID second would lose the name it has just supplied. Plain assignment has to go on meaning plain assignment. Grouping each party into its own small type would be cleaner in the abstract, but it would change the flat shape that serialisers and mappers probably rely on.

For the same reason these are methods and not new properties. A data object like this is probably serialised or mapped by property name, and an extra readable property could turn up in that output. Void methods with parameters add nothing there. The callers I know of are unaffected: a combine-update parameter class exposes a ShipmentModel as its Shipment property, and a construction test calls new ShipmentModel() and adds a ShipmentLineModel to the list. Neither needs to change.

On edge cases, null is accepted for any argument and simply stored, so passing null throughout clears a party. I do not reject a GID without an ID, since the properties allow that state already and I have no rule from the code saying it is invalid. The planned and actual sides stay separate: setting the actual SP must not touch the planned one, because the difference between them is information. All parameters are strings, so swapped arguments would compile. I put the GID first in all four methods, even though ACTUAL_TM_ID is declared before ACTUAL_TM_GID, so that there is only one order to learn.

Two comments become false or incomplete and have to move with the code. The header calls the class a data object with no behaviour beyond its constructor, which stops being true. The party summary should still warn that a single assignment leaves the other values alone, and should then point to the methods that replace a party together. I place the TM methods right after the TM properties and the SP methods after the SP names, so each sits beside values it sets.

Tests should fill all ten party values with distinct strings, call one method, and check that only that party's values change and that each argument lands in the right property. Repeating this for all four methods catches a planned and actual mix-up, the likeliest slip in code this repetitive. One more case should pass a null name to SetActualSp over an existing name and expect null. Another should assign ACTUAL_SP_NAME directly and confirm the other values stay put, pinning that the plain setters remain plain.

@@ -1,6 +1,7 @@
 /*
- * Holds one shipment with its child records, as a data object with no behaviour beyond its
- * constructor. The scalar properties carry the shipment's own values: keys, planned and actual
+ * Holds one shipment with its child records, as a data object whose only behaviour is its
+ * constructor and four methods that each set one planned or actual party as a whole. The
+ * scalar properties carry the shipment's own values: keys, planned and actual
  * times and parties, totals with unit strings, status codes and numbered free slots. The child
  * collections hold the records that belong to the shipment, such as stops, package lines, service
  * types and door records. Each of those child types carries its own SHIPMENT_GID, and nothing here
@@ -148,8 +149,9 @@
 
         /// <summary>
         /// Planned and actual parties each come as a GID and ID pair of strings. PLANED_SP_NAME and
-        /// ACTUAL_SP_NAME appear further down. The class does not keep any pair in step, so
-        /// changing one value leaves the others as they were.
+        /// ACTUAL_SP_NAME appear further down. Assigning one property leaves the others as they
+        /// were. SetPlanedTm, SetActualTm, SetPlanedSp and SetActualSp replace all the values of
+        /// one party together.
         /// </summary>
         public string PLANED_TM_GID { get; set; }
 
@@ -158,6 +160,24 @@
         public string ACTUAL_TM_ID { get; set; }
 
         public string ACTUAL_TM_GID { get; set; }
+
+        /// <summary>
+        /// Replaces the planned TM as a whole. A null argument clears that value.
+        /// </summary>
+        public void SetPlanedTm(string gid, string id)
+        {
+            PLANED_TM_GID = gid;
+            PLANED_TM_ID = id;
+        }
+
+        /// <summary>
+        /// Replaces the actual TM as a whole. A null argument clears that value.
+        /// </summary>
+        public void SetActualTm(string gid, string id)
+        {
+            ACTUAL_TM_GID = gid;
+            ACTUAL_TM_ID = id;
+        }
 
         public string PLANED_SP_GID { get; set; }
 
@@ -303,6 +323,26 @@
 
         public string ACTUAL_SP_NAME { get; set; }
 
+        /// <summary>
+        /// Replaces the planned SP as a whole, name included. A null argument clears that value.
+        /// </summary>
+        public void SetPlanedSp(string gid, string id, string name)
+        {
+            PLANED_SP_GID = gid;
+            PLANED_SP_ID = id;
+            PLANED_SP_NAME = name;
+        }
+
+        /// <summary>
+        /// Replaces the actual SP as a whole, name included. A null argument clears that value.
+        /// </summary>
+        public void SetActualSp(string gid, string id, string name)
+        {
+            ACTUAL_SP_GID = gid;
+            ACTUAL_SP_ID = id;
+            ACTUAL_SP_NAME = name;
+        }
+
         public string CARRIER_BY { get; set; }
 
         public string SHIPMENT_KIND_PSC { get; set; }
